The data-annotation checks for the EventHubs inputs mostly establish that an object is invalid, not which member is at fault. An over-long hook name or interface call key is built with nothing else filled in, so the check could pass because some other member is missing, even if the length rule were gone. The event job test also claims that trigger, template and query are all needed, yet only a missing trigger is tried. Each of these rules should be tied to the member it protects, so that losing one fails a test.

The validation test leans on IsValid, which hands an object to Validator.TryValidateObject and returns the boolean. The list of ValidationResult objects it passes in is thrown away. That is enough for a positive claim, because a true verdict means no attribute objected. It is weak for a negative one, because a false verdict says that something objected and leaves open what.

The weakness bites hardest on the two length checks. The hub is created with a Name of 257 characters and nothing else, and the log entry with a Key of 257 characters and nothing else. If either class requires any other member, which is quite possible for the log entry since it also has an interface name, the object is invalid before its length is considered. The check would then stay green with the length rule removed, which is the very event it exists to catch.

The job part has a different gap. The test name says event jobs need their trigger, template and query, and the baseline job fills in TriggerTime, TemplateTitle and SqlCommand besides Name. Only TriggerTime is ever cleared. If the required rule on TemplateTitle or SqlCommand disappeared, nothing here would notice, although the name of the test promises otherwise.

What I need is the information the validator already produces. Every failing attribute yields a ValidationResult whose MemberNames carries the property it was attached to. So I add a second helper, InvalidMembers, that runs the same call with the same arguments, keeps the results and returns the distinct member names. Distinct matters because two attributes on one property can both reject it, and the checks care about the member and not about how many rules it breaks.

I considered changing IsValid itself to return the names and having every check look for an empty or a non-empty answer. That would touch assertions that are fine as they are, and an object-level rule may report a failure with no member name at all, in which case an empty list would wrongly read as valid. Keeping IsValid as the verdict and adding the names beside it avoids that trap, so each negative case keeps its plain false assertion and gains a more precise one. Comparing error messages is the other route, but message texts can vary with culture and wording, while member names can be written with nameof and follow a rename.

For the job, each cleared member should be measured against an otherwise complete object. Reusing the one job variable would leave TriggerTime null while TemplateTitle is tested, and the answer would then hold two names in an order I would rather not rely on. I therefore move the baseline into a small ValidJob method and take a fresh job for each case. The baseline keeps the same four values, and the assertion that it is valid stays in front, which is what entitles the later steps to blame the cleared member.

With that in place the expected answer can be exact. Take a job with TemplateTitle set to null and the other three values intact. The present lines never build it, so a lost rule goes unseen. Under the new lines IsValid must be false and InvalidMembers must equal a sequence holding only TemplateTitle. SqlCommand gets the same treatment, and the existing TriggerTime step gains the same exact comparison. That both of the newly tried members carry a required rule is my inference from the test name and the baseline; if one does not, the new assertion will say so, and the name is then what needs settling.

For the long values I cannot demand an exact list, because I do not want to assume which other members are required. Instead I use a pair of values that differ only in length. A hub whose Name is eight letters N must not have Name among its invalid members, and the same hub with 257 letters N must. Today the second object alone yields false from IsValid, whatever the reason. With the pair, a vanished length rule leaves Name out of the second answer and the test fails, no matter what else is missing from the object.

The Key check gets the same pair with the letter K. It also moves into a test of its own, since the present method name speaks of jobs and hooks and says nothing about interface call logs. The check on 257 characters is kept and only gains company. I do not pin the exact limit: the present lines state that 257 is too long, and asserting that 256 passes would be a guess about a number that is not written here.

Two smaller cases benefit as well. The empty hub is only known to be invalid, while the test name says hooks need a name, so I also ask that Name is among the rejected members. The TemplateContentItem with only a Name is rejected, and its comment concludes that some other member is required. That conclusion holds only if the value "first" is itself acceptable, so I assert that Name is not in the answer. I leave the missing member unnamed because nothing in these lines says which one it is.

The comment at the top of the file describes the two existing helpers, so it should mention the new one too. No import is needed: the LINQ operators and the validation types are already in use here. Other tests start EventHubsClientTestModule from this file to obtain a client, and this work has no reason to alter that class.

What the tests should pin down, then, is one rule per assertion: three required job members each reported alone, a required hook name, and two length rules that are told apart from missing members. All of it runs in memory on plain objects, so the added cases need neither the server nor an application.

@@ -3,7 +3,8 @@
  * server fixture, through its permission definitions loaded in-process from the contracts module,
  * and through data-annotation rules on its DTOs. The client test module adds identity-model token
  * handling to the EventHubs HTTP API client module, so proxy calls can carry an access token.
- * Ancestors walks a permission's parents; IsValid runs every validation attribute of an object.
+ * Ancestors walks a permission's parents; IsValid runs every validation attribute of an object, and
+ * InvalidMembers names the members those attributes reject.
  */
 using System;
 using System.Collections.Generic;
@@ -97,18 +98,59 @@
         public void Event_jobs_need_their_trigger_template_and_query_and_hooks_a_short_name()
         {
             // A valid baseline; the next steps change one member at a time.
-            var job = new CreateEventHubJobDto { Name = "Overdue orders", TriggerTime = "0 0 8 * * ?", TemplateTitle = "Overdue", SqlCommand = "select 1" };
+            var job = ValidJob();
             Assert.True(IsValid(job));
             // Clearing only TriggerTime makes the job invalid, so TriggerTime is required.
             job.TriggerTime = null;
             Assert.False(IsValid(job));
-            // An item with only a Name is rejected, so some other member of it is required.
-            Assert.False(IsValid(new TemplateContentItem { Name = "first" }));
+            Assert.Equal(new[] { nameof(CreateEventHubJobDto.TriggerTime) }, InvalidMembers(job));
+            // TemplateTitle is required too; a fresh job keeps the cleared TriggerTime out of the
+            // answer.
+            job = ValidJob();
+            job.TemplateTitle = null;
+            Assert.False(IsValid(job));
+            Assert.Equal(new[] { nameof(CreateEventHubJobDto.TemplateTitle) }, InvalidMembers(job));
+            // And so is SqlCommand.
+            job = ValidJob();
+            job.SqlCommand = null;
+            Assert.False(IsValid(job));
+            Assert.Equal(new[] { nameof(CreateEventHubJobDto.SqlCommand) }, InvalidMembers(job));
+            // An item with only a Name is rejected, and not for that Name, so some other member of
+            // it is required.
+            var content = new TemplateContentItem { Name = "first" };
+            Assert.False(IsValid(content));
+            Assert.DoesNotContain(nameof(TemplateContentItem.Name), InvalidMembers(content));
 
-            Assert.False(IsValid(new BusinessEventHubDto()));
-            // 257 characters fail for Name here and for Key below.
-            Assert.False(IsValid(new BusinessEventHubDto { Name = new string('N', 257) }));
-            Assert.False(IsValid(new InterfacePlatformLogCreateDto { Key = new string('K', 257) }));
+            var hub = new BusinessEventHubDto();
+            Assert.False(IsValid(hub));
+            Assert.Contains(nameof(BusinessEventHubDto.Name), InvalidMembers(hub));
+            // The two names differ only in length, so the length is what rejects the second one,
+            // whatever else the hub may lack.
+            hub.Name = new string('N', 8);
+            Assert.DoesNotContain(nameof(BusinessEventHubDto.Name), InvalidMembers(hub));
+            hub.Name = new string('N', 257);
+            Assert.False(IsValid(hub));
+            Assert.Contains(nameof(BusinessEventHubDto.Name), InvalidMembers(hub));
+        }
+
+        [Fact]
+        public void An_interface_call_log_turns_down_a_key_that_is_too_long()
+        {
+            // Only Key is filled in, so the checks look at Key and not just at the verdict.
+            var log = new InterfacePlatformLogCreateDto { Key = new string('K', 8) };
+            Assert.DoesNotContain(nameof(InterfacePlatformLogCreateDto.Key), InvalidMembers(log));
+            log.Key = new string('K', 257);
+            Assert.False(IsValid(log));
+            Assert.Contains(nameof(InterfacePlatformLogCreateDto.Key), InvalidMembers(log));
+        }
+
+        /// <summary>
+        /// A new job on every call that passes validation, so a test can spoil one member without
+        /// affecting the next case.
+        /// </summary>
+        private static CreateEventHubJobDto ValidJob()
+        {
+            return new CreateEventHubJobDto { Name = "Overdue orders", TriggerTime = "0 0 8 * * ?", TemplateTitle = "Overdue", SqlCommand = "select 1" };
         }
 
         private static IEnumerable<string> Ancestors(PermissionDefinition permission)
@@ -127,5 +169,16 @@
         {
             return Validator.TryValidateObject(input, new ValidationContext(input), new List<ValidationResult>(), true);
         }
+
+        /// <summary>
+        /// Runs the same validation as IsValid but returns the names of the rejected members, each
+        /// once however many of its rules fail.
+        /// </summary>
+        private static IEnumerable<string> InvalidMembers(object input)
+        {
+            var results = new List<ValidationResult>();
+            Validator.TryValidateObject(input, new ValidationContext(input), results, true);
+            return results.SelectMany(r => r.MemberNames).Distinct();
+        }
     }
 }
